The updater tests always read the component version from one fixed config at 3.0. They prove that older and equal blocks are skipped. They never prove that the chosen blocks follow the configured version, because an updater that always ran only 3.0.1 would still pass. The tests should be able to set the component version. They should also cover an older install, where an extra block is expected to run.

Today the component version lives in the `Config` constant, hard-wired to version='3.0'. The only update test that succeeds writes that constant to updatesipo.xml and checks two things. The 2.9 and 3.0 blocks create neither T_OLD nor T_SAME, and the 3.0.1 block ends with one row in T_NEW. That shows the cut-off at 3.0, but only from one side. Nothing checks that moving the configured version moves the cut-off. An `Execute` that ignored the configured version and ran just the last block would pass every current assertion.

To fix this the tests need a way to pick the version. The constant becomes a small helper that takes the version string and builds the same XML with that value in the version attribute. I keep the name `Config` as a static readonly field set from the helper at "3.0", so both existing tests read the same text as before and need no change. Making `Config` itself a method would force changes to both call sites for no gain. A second hand-written XML literal would copy the register section and could drift from the first.

The new test mirrors the first one but writes the config at "2.9". I expect the 2.9 block to stay skipped, since it is not newer than 2.9, so T_OLD still counts 0. The 3.0 block now runs and creates T_SAME, so its count becomes 1. The 3.0.1 block still runs as before: its CREATE of the existing DZSQ_KHD_GJDQPZB is tolerated, T_NEW is created and the insert leaves one row. `Execute` should still return true. This depends on `CompareVersion` treating "3.0" as newer than "2.9" and "2.9" as not newer than itself. That follows from the numeric, part-by-part comparison the last test already checks, though it is still worth confirming that equal versions return false in the direction `Execute` uses.

Here is the same update.xml under each config. With version 3.0 it gives T_OLD 0, T_SAME 0 and one row in T_NEW, and that stays exactly as now. With version 2.9 it gives T_OLD 0, T_SAME 1 and one row in T_NEW. The difference in T_SAME is the new fact the suite pins down. The boundary block runs once the configured version drops below it, and a block equal to the configured version is still excluded.

No existing check is loosened. The two current tests keep their expectations because `Config` still yields the 3.0 XML. The failure test still throws `ExecutionEngineException` on the missing table and on the missing config file. The `Blocks` comment says only 3.0.1 is newer than 3.0, which stays true. I reword the config's doc comment so it no longer claims a fixed 3.0, and I note on the field that it is the 3.0 instance.

@@ -19,11 +19,19 @@
     public class OffLineUpdateTests
     {
         /// <summary>
-        /// Registers component 's' and gives it version 3.0, the version every SqlData block in
-        /// Blocks is compared against.
+        /// Registers component 's' and gives it the given version, the version every SqlData block
+        /// in Blocks is compared against.
         /// </summary>
-        private const string Config = "<config><register><application><component id='s' implement='SqlScriptExecutor'/></application></register>"
-            + "<version><component id='s' version='3.0'/></version></config>";
+        private static string ConfigAt(string version)
+        {
+            return "<config><register><application><component id='s' implement='SqlScriptExecutor'/></application></register>"
+                + "<version><component id='s' version='" + version + "'/></version></config>";
+        }
+
+        /// <summary>
+        /// The config at version 3.0, so only the 3.0.1 block of Blocks is newer.
+        /// </summary>
+        private static readonly string Config = ConfigAt("3.0");
 
         /// <summary>
         /// Only the 3.0.1 block is newer than 3.0. Its first statement creates DZSQ_KHD_GJDQPZB, a
@@ -62,6 +70,23 @@
             Assert.Equal(0, Tables(db, "T_SAME"));
             // T_NEW exists and holds the one inserted row, so the CREATE on an existing table did
             // not stop the rest of the 3.0.1 block.
+            Assert.Equal(1, (int)TestDb.Execute(db, "SELECT COUNT(*) FROM T_NEW"));
+        }
+
+        [Fact]
+        public void ExecuteRunsEveryBlockNewerThanAnOlderComponentVersion()
+        {
+            string dir = TestDb.TempDir();
+            string db = TestDb.Create(Path.Combine(dir, "cpms.mdb"));
+            File.WriteAllText(Path.Combine(dir, "update.xml"), Blocks("INSERT INTO T_NEW (A) VALUES ('x')"));
+            File.WriteAllText(Path.Combine(dir, "updatesipo.xml"), ConfigAt("2.9"));
+
+            Assert.True(new DataUpdate().Execute(Path.Combine(dir, "update.xml"), db, Path.Combine(dir, "updatesipo.xml")));
+
+            // At 2.9 the 3.0 block is newer and runs, while the 2.9 block, equal to the component
+            // version, is still skipped.
+            Assert.Equal(0, Tables(db, "T_OLD"));
+            Assert.Equal(1, Tables(db, "T_SAME"));
             Assert.Equal(1, (int)TestDb.Execute(db, "SELECT COUNT(*) FROM T_NEW"));
         }
 
